When a garage sale succeeds, the GarageSaleSuccess event goes out with nothing attached. A listener cannot tell whether machines or parts were sold, which ids the request covered, or whether the sale moved the finished mission count, because the profile's old count has already been overwritten by then. Please let listeners read all three from the event itself, with the ids as they stood when the request was made, even if the selection changes while the reply is pending. The request to the server, the profile update and listeners that ignore the event data must keep working as they do now.

The success handler parses the reply into a GarageSaleMission, writes resultCount over missionFinishCount in the profile and then calls Dispatch with GarageSaleSuccess alone. The event therefore says that a sale went through and nothing more. A view that wants to drop the sold entries, or show a mission notice only when there is something new, has to piece that together from shared state that may have moved on since the request.

The mission count is the part that cannot be recovered at all. The assignment replaces the old value before the dispatch, so a listener reading the profile sees only the new number. The handler is the one place where the old and the new count are both at hand, for the short stretch between parsing and assigning, so the comparison belongs there. I only need to know whether the two differ, so a plain inequality is enough and I do not have to settle what a drop in the count would mean.

The sale type and the ids are known in Execute, where tempDetalType goes into the type entry and tempList comes from model.saleSelectParams.selectedUniqueId. Both are locals, and in the handler the name evt is the reply event, not the one that started the command. I keep them in two private fields, saleType and saleUniqueId, set before the request entries are built, so they are in place however quickly the answer arrives. The ids have to be copied: tempList is the very list the selection holds, and a view that clears its selection while waiting would otherwise empty the result too.

One alternative is to pass the GarageSaleModel along with the event. That hands listeners the live selection, with exactly the problem the copy avoids, and it still says nothing about missions. Another is to send the parameters array, but that mixes the type entry with the sale entries and ends in the empty closing entry, so each listener would have to unpick the request format. A small SaleResult class with read-only properties is clearer. I nest it in the command because it describes only what this command did, and this also keeps its name from clashing with anything in the namespace.

Take parts with ids a and b, a profile count of 3 and a reply whose resultCount is 4. Today the profile becomes 4 and the event's data is null. With the new lines the profile still becomes 4, and the data is a SaleResult with saleType 2, saleUniqueId holding a and b, and missionCountChanged true. If the reply says 3 instead, the profile stays at 3 and the only difference in the data is that missionCountChanged is false.

An empty selection is still sent as before; its result carries an empty id list, not the blank closing entry. The ids are those the request asked for. Only resultCount is read from the reply, so I word the property comment that way and do not claim that the server confirmed each one. Likewise missionCountChanged compares against what the profile held, so a stale profile can make it true for a mission finished elsewhere. That seems acceptable for a notice, and the comment says what is compared.

For compatibility, the event key is the same and only its data goes from null to an object. Listeners that take no argument or never read data should be unaffected; one that tests data for null is unlikely but worth a quick check. GarageContext binds GarageSaleUpdate to this command by type, and since the command gains no constructor argument or injection, that binding stands. The failure path has no sale to report and needs nothing.

A test should pin down the parts example above, an equal count giving false, and an empty selection giving an empty list. The most valuable case clears the selected ids between sending and replying and expects the result to hold a and b still. It should also check that the profile already has the new count when the listener runs, since the assignment stays ahead of the dispatch.

@@ -3,8 +3,9 @@
  * acts only when the activity indicator starts. It then retains the command, registers both
  * handlers, and posts sales table values built from a GarageSaleModel. The success handler parses
  * the reply as JSON into GarageSaleMission, copies resultCount into the profile and dispatches
- * GarageSaleSuccess. Each handler stops the indicator, unregisters both handlers and releases the
- * command.
+ * GarageSaleSuccess with a SaleResult as its data: the sale type, the ids of the request and
+ * whether the mission count changed. Each handler stops the indicator, unregisters both handlers
+ * and releases the command.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -18,7 +19,31 @@
 {
     public class GarageSaleUpdateCommand : EventBaseCommand
     {
+        // Data of the GarageSaleSuccess event.
+        public class SaleResult
+        {
+            // Type value of the request: 1 for machines, 2 for parts, 0 for anything else.
+            public int saleType { get; private set; }
+
+            // Ids the request asked to sell, without the empty closing entry.
+            public List<string> saleUniqueId { get; private set; }
+
+            // True when the server's count differs from the one the profile held until then.
+            public bool missionCountChanged { get; private set; }
+
+            public SaleResult(int saleType, List<string> saleUniqueId, bool missionCountChanged)
+            {
+                this.saleType = saleType;
+                this.saleUniqueId = saleUniqueId;
+                this.missionCountChanged = missionCountChanged;
+            }
+        }
+
         private KeyValuePair<string, string>[] parameters;
+
+        // What the pending request is for, kept until the reply arrives.
+        private int saleType;
+        private List<string> saleUniqueId;
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
@@ -53,6 +78,9 @@
                 // sale b, sale empty.
                 List<KeyValuePair<string, string>> tempParamList = new List<KeyValuePair<string, string>>();
                 List<string> tempList = model.saleSelectParams.selectedUniqueId;
+                // Copied, because the selection may change before the reply arrives.
+                saleType = tempDetalType;
+                saleUniqueId = new List<string>(tempList);
                 tempParamList.Add(new KeyValuePair<string, string>("type", tempDetalType.ToString()));
                 for (int cnt = 0; cnt < tempList.Count; cnt++ )
                 {
@@ -73,11 +101,15 @@
             GarageSaleMission tempMissionData;
             // The reply is turned into a string and parsed with LitJson; only resultCount is used.
             tempMissionData = JsonMapper.ToObject<GarageSaleMission>(evt.data.ToString());
+            // Compared first, because the old count is lost with the assignment below.
+            bool missionCountChanged =
+                HomeManageSingleton.Instance().homeManageModel.profileInfo.missionFinishCount != tempMissionData.resultCount;
             // Overwrites the profile's missionFinishCount with the server's count rather than
             // adding to it.
             HomeManageSingleton.Instance().homeManageModel.profileInfo.missionFinishCount = tempMissionData.resultCount;
 
-            service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageSaleSuccess);
+            SaleResult result = new SaleResult(saleType, saleUniqueId, missionCountChanged);
+            service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageSaleSuccess, result);
 
             Release(); 
         }
